The all-users summary of the login log leaves out every session without a logout, and nothing tells the reader that it did. Someone whose only session in the period was never closed does not appear at all, although reading the log for that one user does return the session. The log reader should also provide the sessions without a logout for the period it has just read, one entry per session, for all users or for the chosen one. The existing summary and single-user rows must stay exactly as they are, because the report form already relies on them.

ReadData works in two modes. With idWorker equal to -1 it groups the log per user, owner and application type; with any other value it returns the sessions of one user. The two disagree about sessions without a logout: the summary carries the condition that logout must not be NULL, while the single-user query has no such condition. The comment beside the filter says so, but nothing in the returned data does.

The filter itself is reasonable. A session without an end has no length, so it cannot contribute to a summary of finished sessions. The weakness is that the omission is silent. A reader of the summary cannot tell a user who never logged in from a user who logged in and whose logout was never recorded, and the second case is often the one worth looking at.

Take a user with two sessions in the period, one from 09:00 to 10:00 and one that starts at 13:00 and has no logout, both with the same application type. Under the present lines the summary takes that user's times and session count from the 09:00 session alone, and the 13:00 login can affect only the two version columns. Under the new lines the row is the same, and the list of open sessions holds one entry with login 13:00 for that user.

The sharper case is a user whose only session starts at 08:55 and has no logout. The filter removes that record before grouping, so today there is no group and no row. Afterwards the summary still has no row for this user, but the open sessions contain the 08:55 entry with the user's id, name, owner and application type. The missing user becomes visible without changing what the summary means.

The obvious alternative is to drop the filter and let the summary include open sessions. I decide against it. The form walks the rows of DataTable and tests row["logout"] for DBNull only together with IdWorker > 0, with a separate branch for -1, so a summary row with an empty logout would probably reach code that does not expect one. An extra column in the summary would avoid that, but it still could not represent a user who has no summary row.

So the open sessions get a table of their own, next to the existing one. The class already owns a DataSet that holds a single table, and a second one fits there naturally: it is created, named, registered and disposed in the same places. A read-only property exposes it, just as DataTable exposes the main rows. Callers that never ask for it see no difference in the rows they already use.

The list is only useful if it covers the same population as the report. Both existing queries spell out the same source: UserLog joined to Persons and Workers, an outer join to Owners, and login between @start and @stop. A third copy would invite drift, and a join changed in one place would make the list and the summary disagree again. I therefore move that common part into one helper, and each query appends only its own conditions after it.

That move must not alter the two existing queries. Their joins have the same tables, conditions and order, and their WHERE clauses test the same interval; only the spacing inside the strings differs. The helper ends with the interval condition and a trailing space, so the lines that follow can go on starting with AND. The comment about the inner joins dropping users without a Persons or Workers row goes with the joins, since it now applies to all three queries.

The new query selects only records whose logout is NULL, so a record cannot satisfy both it and the summary filter at the same moment. When idWorker is not -1 it also restricts to that user, which makes the list match a single-user report. In that mode the main table already contains those sessions, so the list repeats them on purpose: a caller can use it the same way in either mode. Ordering by name, user id and login keeps one person's entries together and in time order.

The order of the two reads matters. I read the open sessions first, into a temporary table, before the main statement is created. If that read throws, neither the rows nor the stored period of the previous read has been touched. Only after the main load has finished do the temporary rows go into the exposed table, and only then are mStart, mStop and mIdWorker stored. A failure while the main rows are loading is no safer than it is today, but the list of open sessions then keeps its previous content.

Reading them first also helps with sessions that close while the report is running. Such a session is caught as open and may then appear as closed in the summary too, so it shows up twice rather than not at all. With the opposite order it could miss both. A session that begins between the two reads and stays open can still be absent from the list. Removing that gap would take a transaction around both statements, which seems out of proportion for a report.

The second query uses a statement object of its own, closed in a finally block, and its reader is finished before the main one opens. That avoids assuming that a statement can be prepared again with different text, or that the connection allows two readers at once. The helper catches nothing itself: an SqlException from it surfaces inside the try block of ReadData, so it should go through the same error handling as a failure of the main query. The temporary table is disposed in the finally block of ReadData on every path.

One limit deserves a plain statement: a missing logout does not say why it is missing. The user may still be logged in, or the program may have ended without recording the end. The log record selected here does not separate the two, so the list gives the login time and leaves the judgement to the reader. Like the main report, it selects by login, so an open session that began before the start of the period is not included.

A test should use one user with a closed and an open session, and another with only an open one. Read with -1, the summary must hold a row for the first user only, and the list must hold both open sessions. Read for the second user, both tables must hold that one session. It is also worth reading twice on the same object with different periods, to pin down that entries from the first read do not survive into the second, and checking that a period without open sessions gives an empty list.

@@ -20,6 +20,11 @@
     System.Data.DataSet    mDataSet;
     System.Data.DataTable  mDataTable;
     /// <summary>
+    /// Sessions without a logout for the same interval and user as mDataTable, one row per session.
+    /// Summary mode leaves these sessions out of mDataTable.
+    /// </summary>
+    System.Data.DataTable  mOpenTable;
+    /// <summary>
     /// These three fields keep their default values until the first successful ReadData. Later they
     /// are updated only when a read succeeds.
     /// </summary>
@@ -34,14 +39,18 @@
     {
       mDataSet      = new System.Data.DataSet();
       mDataTable    = new System.Data.DataTable();
+      mOpenTable    = new System.Data.DataTable();
 
       ((System.ComponentModel.ISupportInitialize)mDataTable).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)mOpenTable).BeginInit();
 
       mDataTable.TableName = "mDataTable";
-
-      mDataSet.Tables.AddRange(new System.Data.DataTable[] { mDataTable });
+      mOpenTable.TableName = "mOpenTable";
+
+      mDataSet.Tables.AddRange(new System.Data.DataTable[] { mDataTable, mOpenTable });
 
       ((System.ComponentModel.ISupportInitialize)mDataTable).EndInit();
+      ((System.ComponentModel.ISupportInitialize)mOpenTable).EndInit();
     }
 
     //---------------------
@@ -50,6 +59,7 @@
     public void Dispose()
     {
       mDataTable.Dispose();
+      mOpenTable.Dispose();
       mDataSet.Dispose();
     }
 
@@ -66,6 +76,20 @@
       }
     }
 
+    /// <summary>
+    /// Sessions of the last successful ReadData that have no logout, one row per session, with the
+    /// columns idUser, worker, login, idOwner, ownerName, bradeZaVersion and appType.
+    /// A missing logout does not tell whether the user is still logged in or the end of the session
+    /// was never recorded.
+    /// </summary>
+    public System.Data.DataTable OpenSessions
+    {
+      get
+      {
+        return mOpenTable;
+      }
+    }
+
     public DateTime Start
     {
       get
@@ -93,8 +117,14 @@
     public bool ReadData(System.DateTime start, System.DateTime stop, int idWorker)
     {
       DBTools.SqlStmt stmt = null;
+      System.Data.DataTable openTable = new System.Data.DataTable();
       try
       {
+        // The open sessions are read first and into a temporary table. If this fails, the data of
+        // the previous read is still untouched. A session closed between the two reads may appear
+        // in both tables, but it is not lost.
+        LoadOpenSessions(openTable, start, stop, idWorker);
+
         stmt = new SqlStmt(AGS.SqlConn);
         
         stmt.InitQuery();
@@ -125,15 +155,10 @@
           stmt.Append("         ) as TopOneVersion, ");
           stmt.Append("     ul.appType ");
           stmt.Append("     ");
-          stmt.Append("     FROM UserLog ul ");
-          // The inner joins drop log rows whose user has no Persons or Workers row. The owner join
-          // is outer, so ownerName may be NULL.
-          stmt.Append("     JOIN Persons p ON (p.idUser = ul.idUser) ");
-          stmt.Append("   JOIN Workers w ON (w.idUser = ul.idUser) ");
-          stmt.Append("   LEFT OUTER JOIN  Owners o ON (o.idOwner = w.idOwner) ");
-          stmt.Append("    WHERE ul.login BETWEEN @start and @stop ");
-          // Summary mode counts only closed sessions. The detail query below has no such filter
-          // and also returns sessions whose logout is NULL.
+          AppendSessionSource(stmt);
+          // Summary mode counts only closed sessions; the ones left out here go to mOpenTable.
+          // The detail query below has no such filter and also returns sessions whose logout is
+          // NULL.
           stmt.Append("      AND logout IS NOT NULL ");
           stmt.Append("    GROUP BY p.idUser, w.idOwner, (RTRIM(p.lastName) +' '+ RTRIM(p.name)), o.name, ul.appType ");
           stmt.Append("    ORDER BY (RTRIM(p.lastName) +' '+ RTRIM(p.name)), p.idUser ");
@@ -141,11 +166,7 @@
         else
         {
           stmt.Append("  SELECT (RTRIM(p.lastName) +' '+ RTRIM(p.name)) as worker, login, logout, w.idOwner, o.name AS ownerName, ul.bradeZaVersion, ul.appType ");
-          stmt.Append("    FROM UserLog ul   ");
-          stmt.Append("    JOIN Persons p ON (p.idUser = ul.idUser)   ");
-          stmt.Append(" \tJOIN Workers w ON (w.idUser = ul.idUser) ");
-          stmt.Append("    LEFT OUTER JOIN  Owners o ON (o.idOwner = w.idOwner) ");
-          stmt.Append("   WHERE ul.login BETWEEN @start and @stop   ");
+          AppendSessionSource(stmt);
           // Detail mode returns every session of this one user in the interval, ordered by login
           // time.
           stmt.Append("     AND p.idUser = @idWorker   ");
@@ -163,8 +184,13 @@
         mDataTable.Load(reader);
         stmt.Close();
         
-        // These values are stored only after the load succeeds, so the properties always describe
-        // the rows now in the table.
+        // The previous open sessions are replaced only now, so that both tables belong to the same
+        // interval and user.
+        mOpenTable.Reset();
+        mOpenTable.Merge(openTable);
+
+        // These values are stored only after both tables are filled, so the properties always
+        // describe the rows now in them.
         mStart = start;
         mStop  = stop;
         mIdWorker = idWorker;
@@ -180,9 +206,60 @@
       finally
       {
         if (stmt != null) stmt.Close();
+        openTable.Dispose();
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Appends the joins and the interval condition shared by all session queries, so that they
+    /// cover the same log rows. Further conditions can follow with AND. The caller supplies the
+    /// parameters @start and @stop.
+    /// </summary>
+    private static void AppendSessionSource(DBTools.SqlStmt stmt)
+    {
+      stmt.Append("    FROM UserLog ul ");
+      // The inner joins drop log rows whose user has no Persons or Workers row. The owner join
+      // is outer, so ownerName may be NULL.
+      stmt.Append("    JOIN Persons p ON (p.idUser = ul.idUser) ");
+      stmt.Append("    JOIN Workers w ON (w.idUser = ul.idUser) ");
+      stmt.Append("    LEFT OUTER JOIN  Owners o ON (o.idOwner = w.idOwner) ");
+      stmt.Append("   WHERE ul.login BETWEEN @start and @stop ");
+    }
+
+    /// <summary>
+    /// Loads the sessions without a logout into the given table, for one user or, when idWorker is
+    /// -1, for all users. An SqlException is left to the caller.
+    /// </summary>
+    private static void LoadOpenSessions(System.Data.DataTable table, System.DateTime start, System.DateTime stop, int idWorker)
+    {
+      DBTools.SqlStmt stmt = null;
+      try
+      {
+        stmt = new SqlStmt(AGS.SqlConn);
+
+        stmt.InitQuery();
+        stmt.Append("  SELECT p.idUser, (RTRIM(p.lastName) +' '+ RTRIM(p.name)) as worker, ul.login, ");
+        stmt.Append("         w.idOwner, o.name AS ownerName, ul.bradeZaVersion, ul.appType ");
+        AppendSessionSource(stmt);
+        stmt.Append("     AND ul.logout IS NULL ");
+        if (idWorker != -1)
+          stmt.Append("     AND p.idUser = @idWorker ");
+        stmt.Append("   ORDER BY (RTRIM(p.lastName) +' '+ RTRIM(p.name)), p.idUser, ul.login ");
+
+        if (idWorker != -1)
+          stmt.AddParameter("@idWorker", SqlDbType.Int, idWorker);
+        stmt.AddParameter("@start",    SqlDbType.DateTime, start);
+        stmt.AddParameter("@stop",     SqlDbType.DateTime, stop);
+        stmt.PrepareQuery();
+        var reader = stmt.Execute(CommandBehavior.Default);
+        table.Load(reader);
+      }
+      finally
+      {
+        if (stmt != null) stmt.Close();
+      }
     }
   }
 }
